The command builder can only make INSERT statements. To read, change or remove rows, callers still write raw SQL and splice values into it by hand. They also have to remember that SQLite quotes names with brackets and MySQL with backticks. Reads in particular can only take a finished SQL string.

Please let the builder also produce SELECT, UPDATE and DELETE commands. Each should take equality conditions on named columns, send its values as parameters and quote names in the connection's own dialect. A built SELECT should be runnable into a DataTable, with or without a transaction.

UPDATE and DELETE must never touch a whole table by accident. Existing calls must behave exactly as today.

Today `CommandHelper` exposes only `Insert`. For each pair in the dictionary it creates a parameter named "@p" followed by a running index. It quotes the column with `_quoteFormat`, which is "[{0}]" for SQLite and "`{0}`" for MySQL, and joins everything into one INSERT text. That part already does the right thing: values never enter the SQL text, and names follow the dialect.

Everything else goes through `ExecuteDataTable(string sql, bool inTransaction)`, which only accepts finished SQL. The program builds an `SQLstr` somewhere and hands it in. So any value in a query has to be formatted into the string by the caller, and the caller has to know which quoting the connection needs. The builder exists to remove exactly that burden, but it stops after INSERT.

The feature therefore has two halves. First, `CommandHelper` gains `Select`, `Update` and `Delete`, all sharing one way of turning a dictionary of conditions into a WHERE clause. Second, `DbExecutor` gains a way to run a built command as a read. `ExecuteNonQuery(DbCommand)` already takes a command from `CmdHelper` and disposes it, so updates and deletes need nothing new on the executor side. Reads, however, have no such entry point.

For reads I add `ExecuteDataTable(DbCommand cmd, bool inTransaction)`, which carries the body that is in the string version now. The string version becomes a thin wrapper: it creates the command, sets `CommandText` and delegates. The new overload wraps the command in `using (cmd)`, just as `ExecuteNonQuery` does, so a command from `CmdHelper.Select` is disposed after use.

For the string path nothing observable changes. The same command text runs, the same transaction is begun and committed, the same table is filled and the command is disposed. The calls that pass a string variable with `true` or `false` still bind to the string overload, because a `string` argument is not convertible to `DbCommand`.

I keep the existing style of taking `Dictionary<string, string>` for both the SET values and the conditions. `Insert` already uses that shape, and the calling form builds a `dic` of that type. An expression object or a separate parameter list would be more general, but it would not fit how the code is written. Conditions are plain equality joined with AND. That covers the lookups a tool like this performs, and anything fancier can still use the raw-SQL overload.

To avoid three copies of the parameter code, I pull it into a private `AddParameter(DbCommand, string)`. It names the parameter "@p" plus `cmd.Parameters.Count`, maps a null value to `DBNull.Value`, adds the parameter and returns its name. A private `Quote` wraps `string.Format(_quoteFormat, name)`. `Insert` then uses both.

Its output stays identical: it used to number by `names.Count`, which always equalled the number of parameters already added. For example, `Insert("T", {a:"1", b:"2"})` on SQLite still gives "INSERT INTO [T] ([a], [b]) VALUES (@p0, @p1)". Numbering by the command's own parameter count also matters for `Update`. The SET values and the WHERE values then share one sequence and can never collide. `Update("T", {Time:"x"}, {Id:"3"})` on SQLite becomes "UPDATE [T] SET [Time] = @p0 WHERE [Id] = @p1".

Null in a condition needs care. "col = NULL" is never true in either database, so a null condition value would silently match nothing. The private `Where` helper instead emits "col IS NULL" without a parameter for a null value. Any other value gets "col = @pN". With a null or empty dictionary, `Where` yields an empty string, so `Select("T", null)` gives "SELECT * FROM [T]".

For `Select`, returning every row is reasonable. For `Update` and `Delete` it is not. A missing dictionary would rewrite or wipe the whole table, which is never what a caller building a targeted change intends. Both methods therefore throw `ArgumentException` when the conditions are null or empty. `Update` also throws when there are no values to set, since "UPDATE [T] SET  WHERE ..." is not valid SQL in either dialect, and failing early with a clear message beats a provider syntax error.

`Insert` keeps its current lack of checks so its behaviour does not shift under existing callers. The comment on `CommandHelper` grows to mention conditions. The comment on the string `ExecuteDataTable` stays true as written.

A test should pin down several things. The exact command texts and parameter names for both quote formats. That `Insert` text is unchanged. That a null condition turns into IS NULL and adds no parameter. That `Update` and `Delete` throw without conditions. It should also round-trip on a SQLite file: insert a row, read it back through `ExecuteDataTable(CmdHelper.Select(...), false)`, update it, confirm the change, delete it, and expect `ExecuteNonQuery` to report 1 affected row each time.

@@ -52,9 +52,19 @@
         /// </summary>
         public DataTable ExecuteDataTable(string sql, bool inTransaction)
         {
-            using (var cmd = _connection.CreateCommand())
+            var cmd = _connection.CreateCommand();
+            cmd.CommandText = sql;
+            return ExecuteDataTable(cmd, inTransaction);
+        }
+
+        /// <summary>
+        /// Runs a command made by CmdHelper, such as Select, and returns the rows it reads.
+        /// The command is disposed afterwards; inTransaction works as in the string overload.
+        /// </summary>
+        public DataTable ExecuteDataTable(DbCommand cmd, bool inTransaction)
+        {
+            using (cmd)
             {
-                cmd.CommandText = sql;
                 if (inTransaction) cmd.Transaction = _connection.BeginTransaction();
                 var table = new DataTable();
                 using (var reader = cmd.ExecuteReader())
@@ -79,8 +89,9 @@
         }
 
         /// <summary>
-        /// Builds commands whose values travel as parameters; quoteFormat quotes table and column
-        /// names in the connection's own dialect.
+        /// Builds commands whose values and conditions travel as parameters; quoteFormat quotes
+        /// table and column names in the connection's own dialect. Conditions are column equalities
+        /// joined with AND; a null condition value means IS NULL.
         /// </summary>
         public class CommandHelper
         {
@@ -100,15 +111,69 @@
                 var names = new List<string>();
                 foreach (var pair in values)
                 {
-                    var parameter = cmd.CreateParameter();
-                    parameter.ParameterName = "@p" + names.Count;
-                    parameter.Value = (object)pair.Value ?? DBNull.Value;
-                    cmd.Parameters.Add(parameter);
-                    columns.Add(string.Format(_quoteFormat, pair.Key));
-                    names.Add(parameter.ParameterName);
+                    columns.Add(Quote(pair.Key));
+                    names.Add(AddParameter(cmd, pair.Value));
                 }
-                cmd.CommandText = $"INSERT INTO {string.Format(_quoteFormat, table)} ({string.Join(", ", columns)}) VALUES ({string.Join(", ", names)})";
+                cmd.CommandText = $"INSERT INTO {Quote(table)} ({string.Join(", ", columns)}) VALUES ({string.Join(", ", names)})";
                 return cmd;
+            }
+
+            public DbCommand Update(string table, Dictionary<string, string> values, Dictionary<string, string> where)
+            {
+                if (values == null || values.Count == 0)
+                    throw new ArgumentException("Update needs at least one value to set.", nameof(values));
+                if (where == null || where.Count == 0)
+                    throw new ArgumentException("Update needs at least one condition.", nameof(where));
+                var cmd = _connection.CreateCommand();
+                var assignments = new List<string>();
+                foreach (var pair in values)
+                    assignments.Add($"{Quote(pair.Key)} = {AddParameter(cmd, pair.Value)}");
+                cmd.CommandText = $"UPDATE {Quote(table)} SET {string.Join(", ", assignments)}{Where(cmd, where)}";
+                return cmd;
+            }
+
+            public DbCommand Delete(string table, Dictionary<string, string> where)
+            {
+                if (where == null || where.Count == 0)
+                    throw new ArgumentException("Delete needs at least one condition.", nameof(where));
+                var cmd = _connection.CreateCommand();
+                cmd.CommandText = $"DELETE FROM {Quote(table)}{Where(cmd, where)}";
+                return cmd;
+            }
+
+            /// <summary>
+            /// Selects all columns of the rows matching where; a null or empty where selects every row.
+            /// </summary>
+            public DbCommand Select(string table, Dictionary<string, string> where)
+            {
+                var cmd = _connection.CreateCommand();
+                cmd.CommandText = $"SELECT * FROM {Quote(table)}{Where(cmd, where)}";
+                return cmd;
+            }
+
+            private string Where(DbCommand cmd, Dictionary<string, string> where)
+            {
+                if (where == null || where.Count == 0) return string.Empty;
+                var conditions = new List<string>();
+                foreach (var pair in where)
+                    conditions.Add(pair.Value == null
+                        ? $"{Quote(pair.Key)} IS NULL"
+                        : $"{Quote(pair.Key)} = {AddParameter(cmd, pair.Value)}");
+                return " WHERE " + string.Join(" AND ", conditions);
+            }
+
+            private string Quote(string name)
+            {
+                return string.Format(_quoteFormat, name);
+            }
+
+            private static string AddParameter(DbCommand cmd, string value)
+            {
+                var parameter = cmd.CreateParameter();
+                parameter.ParameterName = "@p" + cmd.Parameters.Count;
+                parameter.Value = (object)value ?? DBNull.Value;
+                cmd.Parameters.Add(parameter);
+                return parameter.ParameterName;
             }
         }
     }
